The add-download dialog has a tall, multi-line link box that accepts Enter, and its placeholder talks about links in the plural. Yet the dialog handles only one link. If someone pastes several magnet or http(s) links, one per line, the whole text is queued as one malformed link. The dialog should accept one link per line and queue each one separately. A bad or duplicate line should not stop the others. Afterwards the user should see one summary of what was added, what already existed, what was invalid and what failed. Entering a single link should behave exactly as it does now.

The add dialog builds `magnetBox` with `AcceptsReturn = true`, `TextWrapping.Wrap` and a height of 120, so it invites more than one line. After the user confirms, the code takes `magnetBox.Text.Trim()` as one `link` and dispatches on its prefix. Trim only removes whitespace at the two ends. Line breaks between entries stay inside the string.

Take two magnet links pasted on separate lines. The trimmed text still starts with `magnet:`, so it goes to `QueueMagnetWithResultAsync` as one magnet string with a carriage return in the middle. At best the manager probably parses the first link and drops the second without a word. At worst it throws and the user sees a single "添加失败" status. Now take a magnet line followed by an http line. That takes the same magnet branch, with the http link buried in the magnet text. Nothing in the current code path can express more than one task. That is the gap, and the box's shape shows the feature was expected.

I want the box to mean "one link per line". The text is split on both `\r` and `\n`, because the WinUI TextBox writes `\r` for Enter while pasted text may carry `\r\n` or `\n`. Each piece is trimmed and blank lines are dropped. Repeated lines keep only their first occurrence, and the order of entry is preserved. Dropping repeats matters because queueing the same link twice in one batch would make the second attempt come back with `AlreadyExists`. It would then be reported as "already existed", which is misleading when the user only pasted it twice. I compare with an ordinal comparer rather than ignoring case, because http paths are case sensitive. Two magnet links that differ only in hash case will still be caught by the manager's own duplicate check.

The single-link behaviour must not move at all. When the input is a single line, the one link the split gives is the same string `Trim()` produced before. This holds for a single-line input, and for a single line padded with blank lines, since trimming that line gives what trimming the whole text gave. So the one-link path keeps every existing message. An empty box still shows "请粘贴磁力链或 http(s) 直链，或选择一个 BT 种子文件". An unsupported scheme still shows "请输入有效链接：magnet:、http:// 或 https://". A duplicate still shows the status plus `ShowTaskExistsAsync`, and success still shows the "已添加：…（保存到 …）" status. An exception still reaches the outer catch. The picked torrent file keeps its precedence over the box, because that branch is untouched.

The scheme dispatch currently sits inline in the dialog. I lift it into a static `QueueLinkAsync` that takes the manager, link, destination and category, along with a separate `IsSupportedLink` test on the three prefixes. Matching still ignores case. A `.torrent` path under http(s) still goes through `IsTorrentUrl`, so a query after `/a.torrent` still counts as a torrent. The comment that described this moves onto the helper's summary instead of being lost. I keep the validity test separate from the queueing call, rather than returning a nullable result, because the caller needs to tell "invalid" apart from "threw". That also avoids assuming whether `QueueTaskResult` is a class or a struct.

`AddExternalDownloadAsync` has its own copy of the same dispatch, and the obvious temptation is to route it through the new helper too. I leave it alone. It calls the overloads without a category argument, where the dialog passes one. Those may well pick a different default inside the manager than the empty string the dialog uses. It also throws `ArgumentException` for a bad link so that its catch shows the error dialog. The main window hands it one link at a time from outside, so it has no multi-line problem to solve. Folding it in would risk changing what that caller gets, for no gain.

Several lines go to a new `QueueLinkBatchAsync`. It walks the links in order. An unsupported line is counted as invalid and skipped. Each supported one is queued inside its own try/catch, so one throw does not abandon the rest. This is the main difference from the single path, where the outer catch ends everything. Each result is sorted into added, already-existing or failed. For the problem list, an existing task is named by its `TaskRecord.DisplayName`, while a failure shows the raw link with the exception type and message. That is the same "type - message" shape the outer catch uses.

Reporting needs care. Calling `ShowTaskExistsAsync` once per duplicate would chain several modal dialogs, and WinUI allows only one ContentDialog open at a time. Instead the batch sets one status line with the four counts and the destination folder. Then, only if something was not added, it shows a single dialog titled "部分链接未添加". That dialog holds the problem lines in a selectable, wrapping TextBlock inside a ScrollViewer capped at 320 high, so a long paste stays readable and the user can copy the bad links back out. When everything was added, no dialog appears, matching the quiet success of the single path.

Here is one example under the new lines. The box holds a new magnet link, then a blank line, then the same magnet link with surrounding spaces, then a line beginning `ftp://`. The split gives two entries: the magnet link once and the ftp line. That is more than one, so the batch runs. The magnet link is queued, and the ftp line fails `IsSupportedLink`. The status reads "批量添加完成：新增 1 个，已存在 0 个，无效 1 个，失败 0 个（保存到 …）", and the dialog lists "无效链接：" followed by the ftp line. Under the present lines, the same text trims to a string starting with `magnet:` and goes to `QueueMagnetWithResultAsync` whole, with all three line breaks and the ftp text inside it.

A second example checks that nothing drifts. Take a single https link whose path ends in `.torrent`, with a trailing query and spaces around it. Both before and after, it becomes one trimmed string that passes the prefix test. `IsTorrentUrl` says true, so it goes to `QueueTorrentFileWithResultAsync` with the chosen category, and the same "已添加" status follows.

A few smaller things change with the feature. The placeholder gains "，每行一个" so the user learns the rule where they type. This is the one visible text change in the single-link flow, and it is deliberate. The dialog's summary comment now describes line splitting and the batch. The comment above the outer catch claims every queueing exception lands there, which stops being true for batch links, so it gets reworded. The batch helpers take `List<string>`, and the split needs `HashSet<string>`, so `System.Collections.Generic` has to be imported; the file currently pulls in only `System.Linq` for collections.

Some edge cases remain. A box that contains only whitespace and line breaks splits to nothing and gets the existing empty-box status. Two lines that are the same link collapse to one, so that input follows the single-link path with its task-exists dialog rather than a batch summary. That is the more helpful outcome. The batch does not re-check `IsDownloadPreparationComplete` between links. The check at the top of the dialog already gates the whole action, and the links are queued back to back. If the final summary dialog itself throws, that reaches the existing outer catch.

A test should pin down the splitting. With `\r`, `\n` and `\r\n` separators, padded lines, blank lines and a repeated entry, the result should be the distinct trimmed links in first-seen order. For example, "a\r\n\r\n b \r\na" gives a then b. It should also check that a single-line input gives exactly what `Trim()` gave before. It should cover `IsSupportedLink` on mixed-case prefixes and on an ftp line. For the batch, a throwing link must not stop the next one, and the four counts must add up to the number of distinct lines.

@@ -8,6 +8,7 @@
  * return early when `_vm` is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -161,7 +162,9 @@
         /// async void because it is the target of a click handler. Downloads are refused until
         /// preparation is complete. The dialog offers a link box, clipboard paste, a torrent file
         /// picker and a category choice. After the user confirms, a picked torrent file takes
-        /// precedence over any text in the link box.
+        /// precedence over any text in the link box. The link box takes one link per line: a
+        /// single line keeps the one-link messages, while several lines are queued as a batch
+        /// that reports a summary and lists the links it could not add.
         /// </summary>
         public async void ShowAddDownloadDialog()
         {
@@ -180,7 +183,7 @@
                 TextAlignment = TextAlignment.Left,
                 IsSpellCheckEnabled = false,
                 IsTextPredictionEnabled = false,
-                PlaceholderText = "手工输入或粘贴 magnet、http、https 链接"
+                PlaceholderText = "手工输入或粘贴 magnet、http、https 链接，每行一个"
             };
             var fileText = new TextBlock
             {
@@ -271,33 +274,27 @@
                 }
                 else
                 {
-                    var link = magnetBox.Text.Trim();
-                    if (link.Length == 0)
+                    var links = SplitLinks(magnetBox.Text);
+                    if (links.Count == 0)
                     {
                         _vm.Status = "请粘贴磁力链或 http(s) 直链，或选择一个 BT 种子文件";
                         return;
                     }
                     var dm = App.Services.GetRequiredService<DownloadManager>();
-                    // Scheme matching ignores case. An http(s) URL whose path ends in .torrent is
-                    // queued as a torrent file, and other http(s) URLs are queued as plain HTTP
-                    // downloads. For example, a URL with path /a.torrent followed by ?x=1 still
-                    // counts as a torrent.
-                    if (link.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase))
+                    // Several lines are queued as a batch that reports its own summary. A single
+                    // line keeps the one-link messages and the task-exists dialog below.
+                    if (links.Count > 1)
                     {
-                        result = await dm.QueueMagnetWithResultAsync(link, destinationDir, category);
+                        await QueueLinkBatchAsync(dm, links, destinationDir, category);
+                        return;
                     }
-                    else if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                             link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = IsTorrentUrl(link)
-                            ? await dm.QueueTorrentFileWithResultAsync(link, destinationDir, category)
-                            : await dm.QueueHttpWithResultAsync(link, destinationDir, category);
-                    }
-                    else
+                    var link = links[0];
+                    if (!IsSupportedLink(link))
                     {
                         _vm.Status = "请输入有效链接：magnet:、http:// 或 https://";
                         return;
                     }
+                    result = await QueueLinkAsync(dm, link, destinationDir, category);
                 }
                 // For a duplicate, no new task is created. The status names the existing record,
                 // and a dialog explains it is already listed.
@@ -311,8 +308,9 @@
             }
             catch (Exception ex)
             {
-                // Any queueing exception is reported in the status text with its type name. The
-                // dialog has already closed by then.
+                // An exception from the torrent file or single-link path is reported in the status
+                // text with its type name; batch links catch their own failures. The dialog has
+                // already closed by then.
                 _vm.Status = $"添加失败：{ex.GetType().Name} - {ex.Message}";
             }
         }
@@ -384,6 +382,85 @@
         }
 
         /// <summary>
+        /// Queues one supported link with the dialog's category. Scheme matching ignores case. An
+        /// http(s) URL whose path ends in .torrent is queued as a torrent file, and other http(s)
+        /// URLs are queued as plain HTTP downloads. For example, a URL with path /a.torrent
+        /// followed by ?x=1 still counts as a torrent. Callers check IsSupportedLink first.
+        /// </summary>
+        private static async Task<QueueTaskResult> QueueLinkAsync(DownloadManager dm, string link, string destinationDir, string category)
+        {
+            if (link.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase))
+                return await dm.QueueMagnetWithResultAsync(link, destinationDir, category);
+            return IsTorrentUrl(link)
+                ? await dm.QueueTorrentFileWithResultAsync(link, destinationDir, category)
+                : await dm.QueueHttpWithResultAsync(link, destinationDir, category);
+        }
+
+        /// <summary>
+        /// Queues several links from the add dialog in order. An unsupported link is counted as
+        /// invalid, and a link that throws is counted as failed without stopping the rest. The
+        /// status sums up the counts, and one dialog lists every link that was not added.
+        /// </summary>
+        private async Task QueueLinkBatchAsync(DownloadManager dm, List<string> links, string destinationDir, string category)
+        {
+            if (_vm == null) return;
+
+            var added = 0;
+            var existing = 0;
+            var invalid = 0;
+            var failed = 0;
+            var problems = new List<string>();
+            foreach (var link in links)
+            {
+                if (!IsSupportedLink(link))
+                {
+                    invalid++;
+                    problems.Add($"无效链接：{link}");
+                    continue;
+                }
+
+                try
+                {
+                    var result = await QueueLinkAsync(dm, link, destinationDir, category);
+                    if (result.AlreadyExists)
+                    {
+                        existing++;
+                        problems.Add($"已存在：{result.TaskRecord.DisplayName}");
+                    }
+                    else
+                    {
+                        added++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    problems.Add($"添加失败：{link}（{ex.GetType().Name} - {ex.Message}）");
+                }
+            }
+
+            _vm.Status = $"批量添加完成：新增 {added} 个，已存在 {existing} 个，无效 {invalid} 个，失败 {failed} 个（保存到 {destinationDir}）";
+            if (problems.Count == 0) return;
+
+            await new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "部分链接未添加",
+                Content = new ScrollViewer
+                {
+                    MaxHeight = 320,
+                    Content = new TextBlock
+                    {
+                        Text = string.Join(Environment.NewLine, problems),
+                        TextWrapping = TextWrapping.Wrap,
+                        IsTextSelectionEnabled = true
+                    }
+                },
+                CloseButtonText = "确定"
+            }.ShowAsync();
+        }
+
+        /// <summary>
         /// Returns null when the clipboard has no text format or when any clipboard access throws.
         /// </summary>
         private static async Task<string?> ClipboardTextAsync()
@@ -412,6 +489,29 @@
             try { return new Uri(url).AbsolutePath.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase); }
             catch { return url.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase); }
         }
+
+        /// <summary>
+        /// Splits the link box text into one link per line. Lines are trimmed, blank lines are
+        /// dropped and repeated links keep only their first occurrence, so entry order is kept.
+        /// For example, "a\r\n\r\n b \r\na" gives [a, b].
+        /// </summary>
+        private static List<string> SplitLinks(string text)
+        {
+            var links = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var link = line.Trim();
+                if (link.Length > 0 && seen.Add(link))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        private static bool IsSupportedLink(string link) =>
+            link.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase) ||
+            link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The task comes from the clicked button's DataContext, which is the list row. The confirm
